The yes/no checks in the Revit helpers only recognise a spec id when it matches the running Revit's id exactly, version suffix included. An id saved outside Revit under one release can carry another version, or none, and is then treated as not being yes/no. A mapping that is limited to yes/no parameters silently loses that parameter. All three checks should recognise the yes/no spec whatever version its id carries. Ids of other specs must still be rejected, the comparison should stay case-sensitive, and a null argument should still be refused as it is now.

All three IsParameterYesNo overloads end in the same kind of test: a plain string equality against SpecTypeId.Boolean.YesNo.TypeId. In the Forge type id scheme that string is not just a name. It is a namespace, a colon, a name, and normally a hyphen followed by a version such as 1.0.0. Plain equality therefore asks two questions at once, whether this is the yes/no spec and whether it is the same version of that spec's definition. Callers of a method with this name only want the first answer.

The string overload is where this hurts. Its own comment says the id may be one stored outside Revit, so the stored text and the constant can come from different releases. Autodesk can raise a spec's version without changing its meaning, and the constant follows the installed API while the stored text does not. I know that the COBie setup command filters with !mp.ForceYesNoMapping || IsParameterYesNo(z.ParameterTypeId), so when the mapping is forced to yes/no, a false negative drops the entry without any message.

Take a running API whose constant is autodesk.spec:spec.bool-1.0.0. With the stored id autodesk.spec:spec.bool-1.0.1 the present comparison is false, because the last character differs. With the version set aside on both sides, each reduces to autodesk.spec:spec.bool and the answer is true. A stored autodesk.spec:spec.bool without any version is also false today and becomes true. An id such as autodesk.spec.aec:length-2.0.0 reduces to autodesk.spec.aec:length and stays false, as it should.

I want one rule for all three overloads, so I put the comparison in a private IsYesNoTypeId and let each overload call it. The Parameter and FamilyParameter versions read GetDataType() from a live definition, which probably carries the current version nearly always, so I expect little visible change there. Leaving them on exact equality would still mean that the same id could be yes/no through one overload and not through another, and that is hard to explain to whoever meets it next.

One alternative is to wrap the string in a ForgeTypeId and rely on the API's own notion of equality. I prefer not to: the string comes from outside, construction may reject malformed text, and the exact treatment of versions in the API's equality would have to be checked for each supported release. Another option is a StartsWith test on the unversioned name, but that would also accept a longer name that merely begins the same way. Cutting the version off both sides and comparing what remains keeps the name match exact.

The cutting needs some care. A hyphen alone does not prove that a version follows, so RemoveTypeIdVersion looks at the text after the last hyphen and cuts only when it is non-empty and made of digits and dots. An id ending in -draft, or in a bare hyphen, comes back unchanged and so does not match the yes/no spec. An empty string has no hyphen, comes back as it is and remains a non-match. The digit test is written against '0' to '9' rather than char.IsDigit, since the latter also accepts digits from other scripts, which have no place in a version.

The rest of the contract stays put. The comparison is still ordinal and case-sensitive through ==, and the signatures do not move, so existing calls compile as they are. The null check in the string overload still runs before the new comparison and throws the same ArgumentNullException. The comment on that overload speaks of the full TypeId, which stops being true, so it has to say that the version is ignored; the description at the top should say the same.

A test should pin the string overload with the constant itself, the constant with another numeric version, the constant with its version removed, another spec's id, an id with a non-numeric ending after the hyphen, an empty string and null. SpecTypeId comes from the Revit API, so such a test probably has to run where that assembly can load. For the two parameter overloads, one yes/no parameter and one length parameter each would be enough to show that they go through the same rule.

@@ -1,7 +1,7 @@
 /*
  * Small Revit helpers: removing a room or space number from its name, mapping a document's
  * category ids to category names, and testing whether a parameter or a raw spec id string is of
- * the yes/no type.
+ * the yes/no type, whatever version the spec id carries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
                 throw new ArgumentNullException(nameof(p));
             }
 
-            return p.Definition.GetDataType().TypeId == SpecTypeId.Boolean.YesNo.TypeId;
+            return IsYesNoTypeId(p.Definition.GetDataType().TypeId);
         }
 
         public static bool IsParameterYesNo(this FamilyParameter p)
@@ -76,12 +76,13 @@
                 throw new ArgumentNullException(nameof(p));
             }
 
-            return p.Definition.GetDataType().TypeId == SpecTypeId.Boolean.YesNo.TypeId;
+            return IsYesNoTypeId(p.Definition.GetDataType().TypeId);
         }
 
         /// <summary>
         /// Takes a spec type id string, for example one stored outside Revit, and compares it with
-        /// the yes/no spec's full TypeId.
+        /// the yes/no spec's TypeId. The version at the end of the id is ignored, because a stored
+        /// id may come from another Revit release.
         /// </summary>
         public static bool IsParameterYesNo(string parameterTypeId)
         {
@@ -90,7 +91,38 @@
                 throw new ArgumentNullException(nameof(parameterTypeId));
             }
 
-            return parameterTypeId == SpecTypeId.Boolean.YesNo.TypeId;
+            return IsYesNoTypeId(parameterTypeId);
+        }
+
+        private static bool IsYesNoTypeId(string typeId)
+        {
+            return RemoveTypeIdVersion(typeId) ==
+                RemoveTypeIdVersion(SpecTypeId.Boolean.YesNo.TypeId);
+        }
+
+        /// <summary>
+        /// Cuts a trailing version such as "-1.0.0" off a type id. The text after the last hyphen
+        /// counts as a version only when it consists of digits and dots; otherwise the id is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveTypeIdVersion(string typeId)
+        {
+            int hyphen = typeId.LastIndexOf('-');
+            if (hyphen < 0 || hyphen == typeId.Length - 1)
+            {
+                return typeId;
+            }
+
+            for (int i = hyphen + 1; i < typeId.Length; i++)
+            {
+                char c = typeId[i];
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return typeId;
+                }
+            }
+
+            return typeId.Substring(0, hyphen);
         }
     }
 }
